When a metal cage opens, the gem it was holding appears on the board at full size in a single frame. Nothing shows the player that it came out of the cage, so it is easy to miss or to take for a newly dropped gem. Designers should be able to set, per cage, how long the freed gem takes to grow to its normal size and how small it starts. Cages that don't set this must release their gem exactly as they do today. A gem that is hidden or caged again while still growing must not stay at the smaller size.

When the cage goes, the release code reparents the gem to the cage's own parent, activates it, assigns it to the piece, calls InitComponent on it and raises the tile-created notification. All of that happens in one call, so the hidden gem is at its ordinary scale the first time it is drawn. Nothing in those lines gives the release a duration, and the cage's inspector fields offer no setting for one.

The need is purely visual, and I want it to remain so. The gem should own its piece and be announced at the same moment as now, because matching and gravity probably start working from that state straight away. Delaying the assignment until an animation ends would leave a hole in the board for a few frames. So the board state changes at once and only the gem's local scale lags behind.

I put two public fields on the cage, releaseGrowDuration and releaseStartScale. The duration defaults to zero, and zero or less means no growth at all, so an existing prefab that has never heard of the field behaves as before. The start scale defaults to 0.5 and is a fraction of the gem's own size, not an absolute scale, so it works for prefabs whose normal scale is not one. I clamp it between 0 and 1 when it is used, since a value above one would make the gem shrink into place, which is not what the setting describes.

The first question is who runs the growth. The cage is the obvious owner, but it is being destroyed at that very moment, so anything driven from it would probably stop partway. The work has to live on the gem. A coroutine started on the gem would survive the cage, but it dies silently when the gem's GameObject is deactivated, and it would leave whatever scale it last wrote.

That interruption is realistic. CageTile deactivates the tile it is given, and ForceInnerTileToCage exists so that an already existing gem can be put in a cage; the Jakku character tests check that a net holds exactly the gem that was on the board. A gem freed from one cage could be netted a few frames later while still growing. With a plain coroutine it would be stuck at perhaps six tenths of its size, and the next release would take that reduced size as its normal one.

So I use a small component, CageReleaseGrowth, added to the gem only when a growth is wanted. It records the gem's local scale when it begins, writes the smaller scale immediately so that no full-size frame slips through, and advances in Update. When the elapsed time reaches the duration it restores the recorded scale exactly and destroys itself. Its OnDisable does the same restoration, which covers any code that hides the gem on the way, not just cages.

Recaging needs one more step. CageTile reparents the tile with world position kept, and Unity may rewrite the local scale in doing so if the new cage is scaled differently from the old parent. Restoring the old local scale afterwards, from OnDisable, would then be wrong relative to the new parent. CageTile therefore finishes a running growth before it calls SetParent. The growing flag makes the later OnDisable call do nothing, so the scale is restored once, under the parent it was measured against.

The order inside the release matters too. The growth begins after the gem's InitComponent, so if that call sets a scale, the recorded full size is the final one. It begins before Match3TurnDirector.RaiseOnTileCreated, so if a listener reacts by caging the gem on the spot, CageTile finds the growth and ends it. Starting it after the notification would risk shrinking a gem that had already gone back into hiding. The cost is that a listener reading the gem's local scale sees the starting size, but only on cages that have opted in.

Take a gem with local scale (1, 1, 1), a duration of 0.2 and a start scale of 0.5. Under the present lines its scale is 1 from the first frame. With the growth it is 0.5 in the frame of release. After 0.05 seconds the eased value is about 0.578, after 0.1 seconds it is 0.75, and once 0.2 seconds have elapsed it is 1 and the component goes. With a duration of 0 the helper returns before adding anything, so the scale stays 1 throughout, as now.

If that same gem is netted at 0.1 seconds, CageTile first puts it back from 0.75 to 1 and only then reparents and hides it. When the net is opened later, the gem begins from its true size. Using Mathf.SmoothStep gives a soft start and landing without another setting to tune, and Time.deltaTime means the growth pauses with the rest of the game when the time scale is zero.

One limit I accept is that the component writes localScale every frame while it runs. If some other effect scales a gem in that short window, the growth wins until it ends. That still has to be checked against whatever animates gems when they are matched, but the window is as short as the designer makes it, and it is absent by default.

A test should pin down four things. With the default settings, a released gem carries no CageReleaseGrowth and keeps its scale. With a duration set, the gem is already the piece's tile while its scale is still reduced. After enough time the scale equals the original exactly, not approximately. And a gem forced into a second cage partway through has its full scale back, which is the case most easily broken by a later rearrangement of CageTile.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A cage holding a gem. The caged gem has the cage's colour and counts in matches, but cannot be
-/// moved; when the cage goes, the gem it holds takes its piece.
+/// moved; when the cage goes, the gem it holds takes its piece, growing to full size there if the
+/// cage asks for it.
 /// </summary>
 public class MetalGemBlockerTile : BlockerTile
 {
@@ -18,6 +19,13 @@
 	public int defaultTileColor;
 	public bool hasInnerTileData;
 
+	[Space(5)]
+	[Header("Gem release")]
+	/// <summary>Seconds the freed gem takes to grow to full size; 0 shows it at full size at once.</summary>
+	public float releaseGrowDuration = 0f;
+	/// <summary>Size the freed gem starts from, as a fraction (0 to 1) of its full size.</summary>
+	public float releaseStartScale = 0.5f;
+
 	AbstractTile innerTile;
 
 	protected override void Awake()
@@ -71,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The cage goes and the gem takes its piece.
+	/// The cage goes and the gem takes its piece. The piece is the gem's at once, even when the gem
+	/// still has to grow to full size.
 	/// </summary>
 	protected override void TileDestroy(bool useEffect, bool usePoints = true, bool useSound = true, bool useBulkFxSound = true)
 	{
@@ -91,11 +100,23 @@
 			gem.gameObject.SetActive(true);
 			piece.Tile = gem;
 			gem.InitComponent();
+			// Before the event: a listener may cage the gem again, which ends the growth.
+			GrowReleasedGem(gem);
 			Match3TurnDirector.RaiseOnTileCreated(gem);
 		}
 		innerTile = null;
 	}
 
+	void GrowReleasedGem(AbstractTile gem)
+	{
+		if (releaseGrowDuration <= 0f)
+		{
+			return;
+		}
+		CageReleaseGrowth growth = gem.gameObject.AddComponent<CageReleaseGrowth>();
+		growth.Begin(Mathf.Clamp01(releaseStartScale), releaseGrowDuration);
+	}
+
 	int GetInnerType()
 	{
 		return (usesLevelEditorLogic || hasInnerTileData) ? spawnData.toSpawnType : global::TileType.Normal;
@@ -112,8 +133,68 @@
 
 	void CageTile(AbstractTile tile)
 	{
+		// A gem freed a moment ago may still be growing: give it its full size before it moves.
+		CageReleaseGrowth growth = tile.GetComponent<CageReleaseGrowth>();
+		if (growth != null)
+		{
+			growth.Finish();
+		}
 		tile.transform.SetParent(transform, true);
 		tile.transform.localPosition = Vector3.zero;
 		tile.gameObject.SetActive(false);
 	}
 }
+
+/// <summary>
+/// Grows a gem freed from its cage to the size it had when the growth began, then removes itself.
+/// A gem that is hidden on the way gets its full size back at once.
+/// </summary>
+public class CageReleaseGrowth : MonoBehaviour
+{
+	Vector3 fullScale;
+	float startScale;
+	float duration;
+	float elapsed;
+	bool growing;
+
+	public void Begin(float fromScale, float seconds)
+	{
+		fullScale = transform.localScale;
+		startScale = fromScale;
+		duration = seconds;
+		elapsed = 0f;
+		growing = true;
+		transform.localScale = fullScale * startScale;
+	}
+
+	public void Finish()
+	{
+		if (!growing)
+		{
+			return;
+		}
+		growing = false;
+		transform.localScale = fullScale;
+		Destroy(this);
+	}
+
+	void Update()
+	{
+		if (!growing)
+		{
+			return;
+		}
+		elapsed += Time.deltaTime;
+		if (elapsed >= duration)
+		{
+			Finish();
+			return;
+		}
+		transform.localScale = fullScale * Mathf.SmoothStep(startScale, 1f, elapsed / duration);
+	}
+
+	void OnDisable()
+	{
+		Finish();
+	}
+}
